Whoever writes a polygon can only choose its stored format by setting PolygonSerializerMode on the serializer. To save a single shape in the Legacy format, a caller must change that setting on the shared instance and put it back afterwards, or keep a separate serializer. The first affects every other write made in between, and a forgotten reset silently changes later output. Let a caller state the format for one write, for both single polygons and polygon collections, without touching the serializer's setting. Writes that state no format must behave as they do today, and the stored data must keep its layout.

Both Write methods take a shape and an XmlWriter and nothing else. Each stores PolygonSerializerMode under "SerMode" and then compares the same property with PolygonSerializerModes.Legacy to pick the serializer for the body. The format is therefore a property of the object, never of the call, and that is the whole cause of the awkwardness: a decision that can differ from shape to shape sits in state that outlives the write.

This matters because the program writes through PolygonSerializer.Instance, for instance when a serializable polygon collection saves itself. Setting the mode on that shared object for one shape changes the format for everything else written until it is set back, and if the write throws, the reset is skipped unless the caller has wrapped it in a finally. A private instance with its own mode avoids this, and it stays a valid way to work, but creating a second serializer just to pass one enum value is a roundabout way to say something about a single call.

The natural fix is a Write overload for each shape type that takes the mode as a third argument. The existing two-argument methods then do nothing but forward their own PolygonSerializerMode to it. That keeps one body per shape type, so the tag and the choice of branch cannot drift apart between the two ways of calling. I prefer this to an optional parameter on the existing methods: the default could not be the instance's property, since a default must be a constant, and changing the signature would break assemblies already compiled against it. I also rule out setting and restoring the property inside the new method, because that would only move the shared-state problem into this class.

Take an instance whose PolygonSerializerMode is WKT and a caller that needs one Legacy shape. Under the present lines, Write(fPoly, writer) stores WKT under "SerMode" and skips the Legacy branch, and the caller has no argument with which to ask for anything else. With the new overload, Write(fPoly, writer, PolygonSerializerModes.Legacy) stores Legacy and enters the Legacy branch, while the property still reads WKT afterwards. A plain Write(fPoly, writer) straight after it stores WKT again, exactly as it does now.

The reverse works the same way. On an instance set to Legacy, passing WKT stores WKT and bypasses the Legacy branch for that call only. The two-argument call on that instance still stores Legacy, so code that builds a serializer with Legacy and writes through it gets what it gets today.

There is a small gain in consistency too. Today the property is read twice per write, once for the tag and once for the branch, so a change from another thread between the two reads could label a shape with one format and store it in the other. Once the mode is a parameter, it is read once by the two-argument method, and both uses see the same value. I don't claim this makes the class safe for concurrent use, only that the tag and the chosen branch always agree within one call.

The stored form does not change: the name "SerMode", the enum value and the order of tag before body all stay. Reading already follows the stored mode, as the header comment says, so it needs no counterpart. Two comments do become wrong, though. The header says writing uses the instance's mode, and the property's summary says changing it affects this instance's writes. Both have to allow for a write that brings its own mode.

A test should write a polygon and a polygon collection with an explicit Legacy mode on a WKT instance, read each back and compare the points or area, and check that the property is still WKT. The mirrored case on a Legacy instance is worth having as well. A last case should make a two-argument write after an explicit one and confirm that the tag follows the instance again, since that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Writes polygon shapes to XML and reads them back, tagging each with a SerMode value so the
- * reader picks the matching format. Writing uses the instance's PolygonSerializerMode: Legacy goes
- * to ElleMexPolygonBinarySerializer, and any other mode goes to WKTPolygonSerializer. Reading
- * ignores the instance mode and follows the stored SerMode, with Legacy as the fallback value.
+ * reader picks the matching format. Writing uses the mode passed to Write, or the instance's
+ * PolygonSerializerMode when none is passed: Legacy goes to ElleMexPolygonBinarySerializer, and
+ * any other mode goes to WKTPolygonSerializer. Reading ignores the instance mode and follows the
+ * stored SerMode, with Legacy as the fallback value.
  */
 using System.Xml;
 
@@ -24,19 +25,31 @@
         public static PolygonSerializerModes DefaultPolygonSerializerMode { get; set; } = PolygonSerializerModes.WKT;
 
         /// <summary>
-        /// Copied from the static default at construction; changing it affects only this instance's
-        /// writes.
+        /// Copied from the static default at construction; changing it affects only those writes of
+        /// this instance that are not given a mode of their own.
         /// </summary>
         public PolygonSerializerModes PolygonSerializerMode { get; set; } = DefaultPolygonSerializerMode;
 
+        /// <summary>
+        /// Writes the shape in the format set by <see cref="PolygonSerializerMode"/>.
+        /// </summary>
         public void Write(PolyPolygonF fPoly, XmlWriter writer)
+        {
+            Write(fPoly, writer, PolygonSerializerMode);
+        }
+
+        /// <summary>
+        /// Writes the shape in the given format, whatever <see cref="PolygonSerializerMode"/> says,
+        /// and leaves that property as it is.
+        /// </summary>
+        public void Write(PolyPolygonF fPoly, XmlWriter writer, PolygonSerializerModes serMode)
         {
             var xmlHelper = new LTXmlWriterHelper(writer);
 
             // The mode is written before the shape so the reading side can choose the same format.
-            xmlHelper.WriteEnumValue<PolygonSerializerModes>("SerMode", PolygonSerializerMode);
+            xmlHelper.WriteEnumValue<PolygonSerializerModes>("SerMode", serMode);
 
-            if (PolygonSerializerMode == PolygonSerializerModes.Legacy)
+            if (serMode == PolygonSerializerModes.Legacy)
             {
                 ElleMexPolygonBinarySerializer.Instance.Write(fPoly, writer);
             }
@@ -46,13 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the polygon in the format set by <see cref="PolygonSerializerMode"/>.
+        /// </summary>
         public void Write(PolygonF fPoly, XmlWriter writer)
+        {
+            Write(fPoly, writer, PolygonSerializerMode);
+        }
+
+        /// <summary>
+        /// Writes the polygon in the given format, whatever <see cref="PolygonSerializerMode"/>
+        /// says, and leaves that property as it is.
+        /// </summary>
+        public void Write(PolygonF fPoly, XmlWriter writer, PolygonSerializerModes serMode)
         {
             var xmlHelper = new LTXmlWriterHelper(writer);
 
-            xmlHelper.WriteEnumValue<PolygonSerializerModes>("SerMode", PolygonSerializerMode);
+            xmlHelper.WriteEnumValue<PolygonSerializerModes>("SerMode", serMode);
 
-            if (PolygonSerializerMode == PolygonSerializerModes.Legacy)
+            if (serMode == PolygonSerializerModes.Legacy)
             {
                 ElleMexPolygonBinarySerializer.Instance.Write(fPoly, writer);
             }
